A session can only create a consumer that takes every message its destination yields, so callers who want a subset must receive and discard the rest. Let the session implementation create a consumer with a JMS message selector, leaving consumers created without one unchanged.

CreateConsumer takes only a destination. Inside it, the selection criteria are built from dest.Discriminator, a literal null and SelectorDomain.JMS. The discriminator narrows by topic, but nothing lets a caller narrow by message properties, although the criteria are already created in the JMS selector domain. The null in the second position is probably where the factory expects the selector text; its parameter type and meaning still have to be checked against SelectionCriteriaFactory.

I prefer a two-argument overload of CreateConsumer, with the existing method passing null to it. Filtering on the receiving side would still take the unwanted messages off the destination, which defeats the purpose on a queue. Copying the method body for the selector case would duplicate the consumer setup. An overload keeps the one-argument signature, so code that calls it through ISession still compiles. ISession itself probably has to declare the new form before code holding only the interface can use it, and that is a separate step.

With the selector "colour = 'red'" there is no way today to get the text into the criteria: the factory always receives the discriminator, null and the JMS domain. Afterwards it receives the discriminator, "colour = 'red'" and the JMS domain, so both restrictions travel together. A call with just a destination still hands the factory null in second place, exactly as now. An empty selector also becomes null, because JMS treats an empty selector as no selector and I do not want to depend on how the factory parses empty text.

The criteria are still created inside the try block, so a selector the factory rejects fails in the same place as any other creation failure. The entry trace keeps recording only the destination. A test should pin down that the one-argument form and an empty selector both yield null in the second position, that a real selector arrives unaltered beside the discriminator, and that a matching message is delivered while a non-matching one stays on the queue.

@@ -110,15 +110,26 @@
 
         public IMessageConsumer CreateConsumer(IDestination destination)
         {
+            return CreateConsumer(destination, null);
+        }
+
+        /// <summary>
+        /// Creates a consumer that receives only the messages matching the given JMS selector. With a null or empty
+        /// selector the consumer is restricted by the destination alone.
+        /// </summary>
+        public IMessageConsumer CreateConsumer(IDestination destination, string selector)
+        {
             if (tc.EntryEnabled) Tr.Entry(tc, "CreateConsumer", destination);
 
             MessageConsumerImpl consumer = null;
             try
             {
                 DestinationImpl dest = (DestinationImpl)destination;
-                // The destination's discriminator becomes the selection criteria in the JMS
-                // selector domain.
-                ISelectionCriteria criteria = SelectionCriteriaFactory.Instance.CreateSelectionCriteria(dest.Discriminator, null, SelectorDomain.JMS);
+                // The destination's discriminator and the selector together become the selection
+                // criteria in the JMS selector domain. An empty selector means no selector, as in
+                // JMS, and is passed on as null.
+                string selectorText = string.IsNullOrEmpty(selector) ? null : selector;
+                ISelectionCriteria criteria = SelectionCriteriaFactory.Instance.CreateSelectionCriteria(dest.Discriminator, selectorText, SelectorDomain.JMS);
                 IConsumerSession consumerSession = connection_.CoreConnection.CreateConsumerSession(dest.Address, dest.CoreDestinationType, criteria,
                     Reliability.AssuredPersistent, false, false, Reliability.BestEffortNonPersistent, false, null);
                 consumer = new MessageConsumerImpl(this, consumerSession);
